Layout codes for fill, grow and alignment are only understood in upper case. A widget whose fill is "h" or whose vertical alignment is "t" makes the lookup throw, even though the letter can only mean one thing in that field. One lowercase letter in a layout should not stop a form from being shown.

Accept each known code in upper or lower case, with the same meaning. Uppercase codes must give what they give today, and text that is not a known code, including null, must still be rejected with the same exceptions.

The three private helpers, getPolicy, getHAlignment and getVAlignment, each switch directly on the string they receive. C# compares strings in a switch ordinally, so "H" matches and "h" does not. A lowercase letter runs past every label and reaches the throw under the switch, exactly as a meaningless letter would. The comments describe this behaviour, so it is known, but I still consider it a defect in the lookup: the input is unambiguous and gets treated as garbage.

Nothing is gained by the strictness. Within one helper no two codes differ only in case, so folding "h" onto "H" cannot hide a distinction. The letter B does have two meanings, BOTH for a size policy and Bottom for a vertical alignment, but the helper that is called settles that, not the case of the letter. Lowercase "b" can follow the same rule without any new ambiguity.

The cost of the strictness falls on the callers. The WPF conversion compares the result of FillPolicy with the enumeration members and switches over the alignment values, so it needs a value back before it can place a widget. With an exception instead, that widget probably takes the rest of the form down with it, unless something further up catches it; I would have to check that. A layout code is most likely typed by hand somewhere, which makes a lowercase letter an easy slip.

I want to solve this with a second label on each existing branch, so that "H" and "h" share one return, and likewise for the other codes. The obvious alternative is to convert the input to upper case before the switch. That is shorter, but calling a conversion method on null raises a NullReferenceException, whereas null currently falls through the switch to the helper's own exception. I would need an extra null branch just to preserve that. Ten additional labels are dull but keep each switch a complete table of what it accepts, and null needs no thought at all.

Another option is to correct the letter when it is stored rather than when it is looked up. I prefer not to, because whoever reads the text back would then see something different from what was put in, and saved layouts may depend on it. The helpers only read their parameter and return an enumeration value, so widening them leaves the text alone.

Two examples show the difference. For getPolicy, "b" matches none of "H", "V", "B" and "N" today and ends in the exception with the text "Unkown size policy"; with the paired labels it returns BOTH, the same as "B". For getVAlignment, "t" currently ends in "Unkown alignment" and will return Top. An input such as "X" matches no label before or after, so it still throws with the same text.

The tolerance stops at case. An empty string, a code with a space beside it such as "H ", or a whole word such as "Left" stays rejected, because those are different mistakes and guessing at them would be a wider decision. I also leave the exception texts as they are, misspelling included, since other code might compare them. The one visible change is that code which relied on a lowercase letter being refused will now get a value; I think that is unlikely to exist, but it is the behaviour being asked for. The comments that promise case-sensitive matching and list lowercase letters among the failures become false, so they have to change together with the switches.

A test should go through all ten codes in both cases and compare each pair: H, V, B and N for the policy, L, C and R for the horizontal alignment, T, C and B for the vertical one. It should check "b" in both the policy and the vertical lookup, since that is where a careless copy between helpers would show. It should also pin that null, "X" and "H " still throw, with the message text of the helper concerned, so the wider acceptance does not drift into accepting anything.

@@ -1,8 +1,9 @@
 /*
  * Grid placement data for one widget: cell position, spans, and fill, grow and alignment codes
  * kept as one-letter strings. The public methods turn those codes into enumerations through
- * private switch helpers, which match case-sensitively and throw on any other text. Defaults are
- * fill and grow "H", left and top alignment, and spans of 1.
+ * private switch helpers, which accept each letter in upper or lower case and throw on any other
+ * text. The strings themselves are kept as they were set. Defaults are fill and grow "H", left
+ * and top alignment, and spans of 1.
  */
 using System;
 
@@ -59,27 +60,35 @@
         }
 
         /// <summary>
-        /// Maps H, V, B and N to HORIZONTAL, VERTICAL, BOTH and NONE; for example Fill "B" gives
-        /// BOTH. Lowercase letters, null or any other text fall through to the exception.
+        /// Maps H, V, B and N, in upper or lower case, to HORIZONTAL, VERTICAL, BOTH and NONE;
+        /// for example Fill "B" or "b" gives BOTH. Null or any other text falls through to the
+        /// exception.
         /// </summary>
         private SizePolicy getPolicy(string input) {
         	switch (input) {
-				case "H": return NLayoutInfo.SizePolicy.HORIZONTAL;
-				case "V": return NLayoutInfo.SizePolicy.VERTICAL;
-				case "B": return NLayoutInfo.SizePolicy.BOTH;
-				case "N": return NLayoutInfo.SizePolicy.NONE;
+				case "H":
+				case "h": return NLayoutInfo.SizePolicy.HORIZONTAL;
+				case "V":
+				case "v": return NLayoutInfo.SizePolicy.VERTICAL;
+				case "B":
+				case "b": return NLayoutInfo.SizePolicy.BOTH;
+				case "N":
+				case "n": return NLayoutInfo.SizePolicy.NONE;
 			}
 			throw new Exception("Unkown size policy");
         }
 
         private HorizontalAlignment getHAlignment(string input)
         {
-        	// Only L, C and R are accepted. The letter C means Center here and in the vertical
-        	// helper alike.
+        	// Only L, C and R are accepted, in upper or lower case. The letter C means Center
+        	// here and in the vertical helper alike.
         	switch (input) {
-				case "L": return HorizontalAlignment.Left;
-				case "C": return HorizontalAlignment.Center;
-				case "R": return HorizontalAlignment.Right;
+				case "L":
+				case "l": return HorizontalAlignment.Left;
+				case "C":
+				case "c": return HorizontalAlignment.Center;
+				case "R":
+				case "r": return HorizontalAlignment.Right;
 			}
 			throw new Exception("Unkown alignment");
         }
@@ -89,9 +98,12 @@
         	// B means Bottom here but BOTH in getPolicy, so the letter alone does not decide the
         	// meaning.
         	switch (input) {
-				case "T": return VerticalAlignment.Top;
-				case "C": return VerticalAlignment.Center;
-				case "B": return VerticalAlignment.Bottom;
+				case "T":
+				case "t": return VerticalAlignment.Top;
+				case "C":
+				case "c": return VerticalAlignment.Center;
+				case "B":
+				case "b": return VerticalAlignment.Bottom;
 			}
 			throw new Exception("Unkown alignment");
         }
